Anything sent to the Android console before `Initialize` runs is lost. This includes log messages from early startup and variables or actions registered early. Each call is handed to the dispatcher before the plugin handle exists, and it is dropped because the handle is null. That is often the part of a session people most want to read.

Calls made before initialization should be held. They should be delivered once the console is initialized, with registry and console calls kept in their order. Early log messages should be capped at the console's capacity so memory stays bounded. After disposal, nothing new should be held.

Today every outgoing call funnels through `CallPlugin`. It queues a closure on `JniDispatcher`, and the closure checks `_pluginClass` and calls the static Java method only when the handle is non-null. The handle is created only inside the work that `Initialize` dispatches. Anything dispatched before `Initialize` is called either reaches the queue ahead of the init work and finds a null handle, or probably never runs at all, because `JniDispatcher.Initialize()` has not been called yet. Either way it is silently lost.

The loss is not only cosmetic. A `registerVariable` made during early startup vanishes, so a later `updateVariable` for the same id reaches a Java console that never heard of it. Log messages written before the logging pipeline wires up the console are exactly the ones that explain a startup failure. The target is built by a factory with just a capacity and a trim, and `Initialize` comes later from the registry side, so the gap between construction and initialization is real.

What I want is a small holding area on the caller's side. It is guarded by a lock, because `Log` and the registry callbacks can come from arbitrary threads. This is different from the handle, which lives only on the dispatcher thread. Until `Initialize` has run, calls go into the holding area instead of the dispatcher. When `Initialize` runs, it dispatches the init work first and then replays everything held, right behind it, while still holding the lock. That way no concurrent call can slip in between.

I keep two separate buffers rather than one. Registry and console calls (`registerAction`, `registerVariable`, `updateVariable`, show, hide, clear) are few. Their order matters, since an update must follow its registration, so they go into a list that is replayed in full. Log messages can be arbitrarily many, so they go into a queue capped at `_capacity`, dropping the oldest first. This mirrors what the Java console itself would keep. Bounding the registry list the same way would risk dropping a registration while keeping its updates, which is worse than holding a few extra entries.

With two buffers, the replay order is registry and console calls first, then log messages, each group in its own original order. This changes one thing: the promise in the class summary that calls run in the order they were made. I amend that comment to state the exception for calls made before `Initialize`. The header comment also has to change, because it currently says every call is queued through `CallPlugin` and dropped while the handle is null.

A clear issued before initialization needs care. If "clear" were replayed after the buffered logs, it would wipe messages that arrived after the clear. If it were replayed before them, it would not clear the earlier ones. So `ClearConsole` empties the pending log queue and records the clear call inside the same lock. The replayed clear then acts on an empty console, and only logs written after the clear survive. Once initialized, the pending queue is always empty, so this costs nothing in the normal path.

`Dispose` gets a matching step. It marks the target disposed and discards whatever is still held, so a target disposed before ever being initialized does not keep collecting calls. After that, the early path drops calls instead of buffering them. The dispatched teardown stays exactly as it is. Once initialized, calls are still dispatched and dropped by the null-handle check, as the header describes. If someone calls `Initialize` after `Dispose`, the plugin is recreated as it is today, and calls after that point flow normally.

For the capacity bound I use `Math.Max(_capacity, 0)`, so a zero or negative capacity means nothing is held rather than an unbounded queue. I do not try to reproduce the Java trim behaviour with `_trim`. Trimming to exactly the capacity is the simplest bound that keeps the newest messages, and the Java side applies its own trim once the messages arrive.

Structurally, the dispatch body moves into a private `DispatchCall`, and `CallPlugin` becomes the gate that either dispatches or buffers. `Log(LogInfo)` no longer goes through `CallPlugin`. It builds its argument array the same way as before: the message, the stack trace or an empty string, and the Unity log type as an int. It then takes its own capped path. `Log(List<LogInfo>)` keeps looping over `Log`, so batches get the same treatment. A tiny private struct pairs a method name with its argument array. The public surface is untouched: the constructor signature used by the factory, the overrides, and both `Log` overloads all stay as they are.

One concern is calling `JniDispatcher.Dispatch` while holding the lock. As far as I can tell, dispatch only enqueues work. The dispatched work calls into Java and never back into this object's lock, so there is probably no deadlock path. That is worth confirming against the dispatcher's implementation. `Monitor` locks are re-entrant, so `ClearConsole` can take the lock and then call `CallPlugin`, which takes it again.

Two examples. With a capacity of 3, five log messages A through E before `Initialize` are at best dispatched ahead of the init work and dropped on the null handle, so the console shows nothing. With the new lines, A and B are trimmed from the queue, and C, D and E are dispatched right after init, in that order. Second, `registerVariable` for id 7 followed by `updateVariable` for id 7, both before `Initialize`, are both lost today. With the new lines, both are replayed after init, registration first.

A test should pin down several things. The capacity trim should keep the newest messages, and a capacity of zero should hold nothing. Registry calls should replay in order and ahead of buffered logs. A pre-init clear should discard earlier logs but not later ones. `Dispose` before `Initialize` should discard held calls and stop buffering. After `Initialize`, calls should go straight to the dispatcher with no buffering. The replay should also be checked to come after the init call in dispatch order.

@@ -1,9 +1,12 @@
 /*
  * Bridges the console registry and the logging pipeline to a Java console class over JNI.
- * Initialize queues the creation of the Java class handle and its init call. Every later call,
- * whether from registry callbacks, console commands or Log, is queued through CallPlugin and
- * silently dropped whenever the handle is null, such as after Dispose. The handle is only read and
- * written inside dispatched work, so all access to it happens on the dispatcher's thread.
+ * Initialize queues the creation of the Java class handle and its init call. Calls made before
+ * Initialize, whether from registry callbacks, console commands or Log, are held in memory (log
+ * messages only up to the console capacity) and replayed right behind the init work. After that
+ * every call is dispatched directly and silently dropped whenever the handle is null, such as after
+ * Dispose. The held calls are guarded by a lock, since callers may run on any thread. The handle
+ * is only read and written inside dispatched work, so all access to it happens on the
+ * dispatcher's thread.
  */
 #region
 
@@ -22,7 +25,8 @@
     /// <summary>
     /// Forwards log messages and registry events to the native Android console plugin through
     /// JNI; the Java side owns the console UI and the log storage. Calls run on the JNI thread of
-    /// JniDispatcher, in the order they were made.
+    /// JniDispatcher, in the order they were made, except that calls made before Initialize replay
+    /// registry and console calls ahead of the held log messages.
     /// </summary>
     public class AndroidLunarLogTarget : LunarRegistryDelegate, ILogTarget, IDisposable
     {
@@ -32,6 +36,12 @@
         private readonly int _trim;
         private AndroidJavaClass _pluginClass;
 
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+        private readonly Queue<PendingCall> _pendingLogs = new Queue<PendingCall>();
+        private bool _initialized;
+        private bool _disposed;
+
         public AndroidLunarLogTarget(int capacity, int trim)
         {
             _capacity = capacity;
@@ -44,18 +54,42 @@
             // Serialized before dispatch, so the queued work captures only the JSON string, and
             // the settings object holds just its field defaults.
             var settingsJson = JsonUtility.ToJson(new LunarConsoleSettings());
-            JniDispatcher.Dispatch(() =>
-            {
-                _pluginClass = new AndroidJavaClass(PluginClassName);
-                // The arguments are positional and must match the Java init method: listener
-                // object, callback name, version, capacity, trim, gesture and settings.
-                _pluginClass.CallStatic("init", nativeListenerObjectName, NativeListenerCallbackName, Constants.Version,
-                    _capacity, _trim, DefaultGestureName, settingsJson);
-            });
+            lock (_pendingLock)
+            {
+                JniDispatcher.Dispatch(() =>
+                {
+                    _pluginClass = new AndroidJavaClass(PluginClassName);
+                    // The arguments are positional and must match the Java init method: listener
+                    // object, callback name, version, capacity, trim, gesture and settings.
+                    _pluginClass.CallStatic("init", nativeListenerObjectName, NativeListenerCallbackName,
+                        Constants.Version, _capacity, _trim, DefaultGestureName, settingsJson);
+                });
+
+                // Calls made before Initialize are replayed right behind the init work while the lock
+                // is held, registry and console calls first and then the held log messages, each
+                // group in its original order.
+                _initialized = true;
+                for (int i = 0; i < _pendingCalls.Count; i++)
+                    DispatchCall(_pendingCalls[i].MethodName, _pendingCalls[i].Args);
+                _pendingCalls.Clear();
+                while (_pendingLogs.Count > 0)
+                {
+                    var pending = _pendingLogs.Dequeue();
+                    DispatchCall(pending.MethodName, pending.Args);
+                }
+            }
         }
 
         public void Dispose()
         {
+            // Calls still waiting for Initialize are discarded, and later ones are no longer held.
+            lock (_pendingLock)
+            {
+                _disposed = true;
+                _pendingCalls.Clear();
+                _pendingLogs.Clear();
+            }
+
             JniDispatcher.Dispatch(() =>
             {
                 if (_pluginClass == null)
@@ -106,15 +140,43 @@
 
         public override bool ClearConsole()
         {
-            CallPlugin("clear");
+            // Log messages still waiting for Initialize are dropped together with recording the
+            // clear, so only messages written after it survive the replay.
+            lock (_pendingLock)
+            {
+                _pendingLogs.Clear();
+                CallPlugin("clear");
+            }
+
             return true;
         }
 
         public void Log(LogInfo formatedLog)
         {
             // A null stack trace is sent as an empty string.
-            CallPlugin("logMessage", formatedLog.Message, formatedLog.StackTrace ?? string.Empty,
-                (int) formatedLog.LogLevel.GetUnityLogType());
+            object[] args =
+            {
+                formatedLog.Message, formatedLog.StackTrace ?? string.Empty,
+                (int) formatedLog.LogLevel.GetUnityLogType()
+            };
+
+            lock (_pendingLock)
+            {
+                if (_initialized)
+                {
+                    DispatchCall("logMessage", args);
+                    return;
+                }
+
+                if (_disposed)
+                    return;
+
+                // Before Initialize only the newest messages up to the console capacity are held, so
+                // a target that is never initialized does not grow without bound.
+                _pendingLogs.Enqueue(new PendingCall("logMessage", args));
+                while (_pendingLogs.Count > Math.Max(_capacity, 0))
+                    _pendingLogs.Dequeue();
+            }
         }
 
         public void Log(List<LogInfo> formatedLogs)
@@ -126,11 +188,34 @@
 
         private void CallPlugin(string methodName, params object[] args)
         {
+            lock (_pendingLock)
+            {
+                if (_initialized)
+                    DispatchCall(methodName, args);
+                else if (!_disposed)
+                    _pendingCalls.Add(new PendingCall(methodName, args));
+            }
+        }
+
+        private void DispatchCall(string methodName, object[] args)
+        {
             JniDispatcher.Dispatch(() =>
             {
                 if (_pluginClass != null)
                     _pluginClass.CallStatic(methodName, args);
             });
         }
+
+        private struct PendingCall
+        {
+            public readonly string MethodName;
+            public readonly object[] Args;
+
+            public PendingCall(string methodName, object[] args)
+            {
+                MethodName = methodName;
+                Args = args;
+            }
+        }
     }
 }
